When the container drop crushes no enemy, the AI team does not react at all: only a drop that kills one of them sets the rest hunting. A huge container crashing down beside a patrol should not go unnoticed, since a missed drop currently costs the player nothing.

After such a miss, a few of the closest enemies within earshot should come to look around the switch, without being put straight into fighting readiness. Designers need to set the hearing distance and the number of enemies per scene, and be able to keep the drop silent. The full hunt after a kill must stay as it is.

The drop already computes `killedEnemies`, and once hints are unblocked that flag alone decides whether the AI side notices anything. When it is true, `SetHunterMode` runs. When it is false, the scene goes straight on to closing and locking the door. So a miss, or a drop that only catches the player's own units, gets no response from this scene, even from an enemy standing a step outside the zone.

That is a gap in the mission's own logic rather than in the AI. The pieces needed for a reaction are already used in `SetHunterMode`: it fetches the unit's AI, takes its perception, escalates the state, adds a suspicious point at the switch and stores a return point. What is missing is a weaker reaction for the case where there was a crash but no casualty on the AI side.

The simplest answer is to call `SetHunterMode` regardless of the flag. I don't want that, because it alerts every living AI unit on the map and escalates each to `ReadyToFight`. A miss would then be punished as hard as a hit, without the enemy losing anyone, and the difference between the two outcomes would vanish. A noise should draw attention locally and leave distant guards where they are.

So I add a second branch, `SendNoiseInvestigators`. It collects living AI units within a hearing distance of the container, sorts them nearest first and sends up to a fixed number to the switch. They get the same suspicious point, with the same value of 3, and the same return point as the hunters, but no escalation. The step that differs is therefore explicit: it is the `readyToFight` argument of the shared `SendToSwitch`.

I send them to the switch rather than to the container. The container has just landed on its zone, so a point there may not be reachable, whereas the switch is a place the hunt already uses as its target. It also makes sense in the story, since whoever caused the noise was standing there. Hearing is still measured from the container, because that is where the crash happens.

Distance is measured on the ground plane. The container hangs and falls, and I can't assume its transform sits at floor level, so `GetNoiseDistance` zeroes the vertical part of the offset. Take a container at (10, 6, 10) and an enemy at (26, 0, 22). The offset is (16, -6, 12). Flattened, its length is exactly 20, which a radius of 20 accepts because the comparison is inclusive. With height included it would be about 20.9, and the enemy would be deaf for no reason a designer could see on the map.

A fuller example: nobody is crushed, and four enemies stand 8, 14, 19 and 30 units away. Today none of them receives a suspicious point from the drop. With a radius of 20 and a limit of 2, the ones at 8 and 14 go to the switch. The one at 19 hears the crash but is over the limit, and the one at 30 is out of range. If an enemy is crushed instead, all living AI units with usable perception are escalated and sent, including the one at 30, just as they are now.

The limit has to count units that were really sent, not candidates. The present loop skips a unit whose AI lookup or `Perception` is null, and such a unit must not use up a place. That is why `SendToSwitch` returns a bool. If the enemy at 8 has no perception, the ones at 14 and 19 go. Sorting first matters too, because otherwise the choice would depend on the order of `IgUnit.units`, and a farther enemy could answer while a nearer one ignores the crash.

Sharing the body between the two reactions means moving it out of the `SetHunterMode` loop. The living and AI-team test becomes `IsLivingAIUnit`, evaluated before anything else in both paths, so the noise path never asks a dead unit for its position. For the hunt, the order of calls on the perception stays the same: escalate, add the point, set the return point. The skip conditions are the same as well, only spread over two small methods.

The distance and the number become public fields beside the other scene references, so they can be tuned in the inspector. I mark them `[DoNotSerialize]` like their neighbours: they are scene settings, not progress, and the save should not carry them. A scene that has no stored values for them should pick up the initialisers, 20 and 2. Those numbers are a starting guess for this map and deserve a look in play.

Silence needs a clear rule. A radius of zero or less returns early, so the drop passes unnoticed as it does today. Without that check a radius of zero would still admit a unit at distance zero under the inclusive comparison. Setting the number to zero has the same effect, because the loop stops before sending anyone.

The class carries `[SaveGameCoroutineSerialize]`, which probably means the state of running coroutines can end up in a save. I therefore keep the list and the counter inside an ordinary method and add neither a local nor a `yield` to the scene. The call slots in as an `else` at the point where the hunt is started, after the crushing is resolved and before the door is closed. The only import needed is `System.Collections.Generic`.

One thing still has to be checked in the game: whether `AddSuspiciousPoint` without `EscalateState` is enough to get a calm guard walking. The name and the pairing with a return point suggest so, but the hunt always escalates first, so this code does not prove it. If it is not enough, a milder perception state would be the thing to look for, not `ReadyToFight`.

A test should pin down the boundary and the choice. With no AI casualty, an enemy exactly at the radius is a candidate and one just beyond is not; the nearest eligible units up to the limit get a point at the switch and are not escalated; a unit without perception does not count; radius zero sends nobody. A drop that kills only a player unit should behave as a miss. A drop that kills an enemy should still alert every eligible AI unit, whatever the radius and limit say.

@@ -2,12 +2,14 @@
  * Runs a mission built around a container drop. Entering the switch trigger turns the camera to
  * the switch, and throwing the switch drops the container in a cutscene that kills every living
  * unit in its zone. If enemies die that way, the rest of the AI team is set to hunt around the
- * switch. Victory is checked on each death and skill use and needs canFinish, no enemies left and
+ * switch. If none do, the noise still brings a few of the nearest enemies in earshot to the switch
+ * to look around. Victory is checked on each death and skill use and needs canFinish, no enemies left and
  * the team alive; a fully dead team loses at the start of a turn. A closed container door marks
  * that the drop has happened, which OnDeserialized uses to restore the landed pose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ai = LORROTEC.FendeTia.Ai;
 
 [SaveGameCoroutineSerialize]
@@ -98,6 +100,8 @@
 			IgTutorialHacks.blockHints = false;
             if (killedEnemies)
                 SetHunterMode();
+            else
+                SendNoiseInvestigators();
 
 			// The closed and locked door is the saved marker that the drop has happened.
 			containerDoor.Close();
@@ -126,6 +130,19 @@
 			if (unit.alive && containerZone.Check(unit.coord))
 				return true;
 		return false;
+	}
+
+	bool IsLivingAIUnit(IgUnit unit)
+	{
+		return unit.alive && unit.team.isAITeam;
+	}
+
+	float GetNoiseDistance(IgUnit unit)
+	{
+		// Measured on the ground plane, so the height the container hangs at does not matter.
+		var offset = unit.position - container.transform.position;
+		offset.y = 0f;
+		return offset.magnitude;
 	}
 
 	bool KillByContainer()
@@ -159,26 +176,56 @@
 
 	void SetHunterMode()
 	{
-		// Skips dead units, units not on an AI team, and units with no AI or no perception. The
-		// rest are escalated to ReadyToFight, get a suspicious point at the switch with 3 passed,
-		// and keep their current position as their return point.
+		// An enemy was crushed: every living AI unit joins the hunt, however far away it is.
 		foreach (IgUnit unit in IgUnit.units)
-		{
-			if (!unit.alive || !unit.team.isAITeam)
-				continue;
-
-			var ai = IgSingletonMonoBehaviour<IgAi>.i.GetUnitAIByIgUnit(unit);
-			if (ai == null)
-				continue;
-
-			var perception = ai.Perception;
-			if (perception == null)
-				continue;
-
-            perception.EscalateState(Ai.Units.PerceptionState.ReadyToFight);
-			perception.AddSuspiciousPoint(containerSwitch.transform.position, 3);
-			perception.SetReturnPoint(unit.position);
-		}
+			if (IsLivingAIUnit(unit))
+				SendToSwitch(unit, true);
+	}
+
+	void SendNoiseInvestigators()
+	{
+		// No enemy was crushed, but the crash is still heard. A radius of zero or less keeps the
+		// drop silent.
+		if (containerNoiseRadius <= 0f)
+			return;
+
+		var listeners = new List<IgUnit>();
+		foreach (IgUnit unit in IgUnit.units)
+			if (IsLivingAIUnit(unit) && GetNoiseDistance(unit) <= containerNoiseRadius)
+				listeners.Add(unit);
+
+		listeners.Sort((a, b) => GetNoiseDistance(a).CompareTo(GetNoiseDistance(b)));
+
+		// Only units that were really sent count towards the limit, so one without perception
+		// leaves its place to the next nearest.
+		int sent = 0;
+		foreach (IgUnit unit in listeners)
+		{
+			if (sent >= containerNoiseInvestigators)
+				break;
+			if (SendToSwitch(unit, false))
+				sent++;
+		}
+	}
+
+	bool SendToSwitch(IgUnit unit, bool readyToFight)
+	{
+		// Returns false for units with no AI or no perception. The rest get a suspicious point at
+		// the switch with 3 passed and keep their current position as their return point. Hunters
+		// are escalated to ReadyToFight first.
+		var ai = IgSingletonMonoBehaviour<IgAi>.i.GetUnitAIByIgUnit(unit);
+		if (ai == null)
+			return false;
+
+		var perception = ai.Perception;
+		if (perception == null)
+			return false;
+
+		if (readyToFight)
+			perception.EscalateState(Ai.Units.PerceptionState.ReadyToFight);
+		perception.AddSuspiciousPoint(containerSwitch.transform.position, 3);
+		perception.SetReturnPoint(unit.position);
+		return true;
 	}
 
 	[DoNotSerialize]
@@ -272,6 +319,13 @@
 	public IgZone containerZone;
 	[DoNotSerialize]
 	public IgDoor containerDoor;
+	// Ground distance from the container at which enemies hear a drop that crushed none of them.
+	// Zero or less keeps such a drop silent.
+	[DoNotSerialize]
+	public float containerNoiseRadius = 20f;
+	// The most enemies that come to look after such a drop, nearest first.
+	[DoNotSerialize]
+	public int containerNoiseInvestigators = 2;
 
 	[Serialize]
 	bool killedAnyoneByContainer = false;
